When a pump module cannot produce its update copy, CreateUpdateObject can hand back null, and the caller only fails later, somewhere unrelated. The metadata lookup is no better: with no ModelObject attribute on the class it dies with a bare index error, and with two it silently takes the first, although its own comment says there must be exactly one. Both cases should stop at once with an InvalidOperationException whose message names the pump module and says what went wrong, so the cause can be read from the error. Working calls must behave as before.

There are two spots in this class that rest on an assumption and say nothing useful when it does not hold. CreateUpdateObject chains base.CreateUpdateObject() straight into ToModelObject<PumpModule>() and returns whatever comes out. Metadata takes element [0] of the attribute array, directly under a comment stating that it depends on exactly one ModelObject attribute declared on the class.

In CreateUpdateObject the trouble is that two steps share one expression. If the base call yields no copy, the result is probably a NullReferenceException from the chained call, though that depends on how ToModelObject is declared. If the copy exists but the conversion yields null, the method returns null although its documentation promises a connected object. The caller then fails on its first parameter access, far from the copy that went wrong. I split the expression so that each step has its own check and its own message.

For Metadata the inputs are easy to work through. With zero attributes GetCustomAttributes returns an empty array, and today [0] raises IndexOutOfRangeException, which mentions neither the attribute nor the class. With two attributes the present line returns the first and hides the conflict. Under the new lines a length of 0 gives an InvalidOperationException saying "Expected exactly one ModelObjectAttribute on the class, found 0.", and a length of 2 gives the same text ending in "found 2.". A length of 1 returns the same attribute as now.

I compare the length with != 1 and not with == 0, because the comment already states the rule as exactly one. Checking only for an empty array would cure the index error but leave the ambiguous case silent. Whether the attribute type even permits a second declaration still has to be checked; if it does not, the compiler rules that case out and the stricter comparison costs nothing. The false argument stays, so an attribute on a base class still does not count.

All three failures go through one small private helper, CreateModelError, which puts the class name and TypeName in front of the specific problem. I prefer that to writing the prefix three times, where the wordings would drift apart. The helper returns the exception and does not throw it itself, so each throw stays visible at its check and the compiler still sees that the path ends there. InvalidOperationException fits because no argument is at fault in either member: the object or the class declaration is not in the state the operation needs.

I considered wrapping the conversion in a try block to cover exceptions from ToModelObject as well, and decided against it. I do not know which exception types it raises, and a broad catch would blur errors that may already be precise. Anything thrown by the base copy or by the conversion therefore passes through untouched. For the same reason I do not substitute a fallback object when the conversion yields null: someone would edit an object that is not a proper copy.

The visible differences for callers are narrow. Code that tests the result of CreateUpdateObject for null would now get an exception, so such callers are worth a search; the documentation gains an exception entry to state this. On success the same converted object comes back. Elsewhere in the program the class is used through typeof(PumpModule), and a machine object reference is stored under the name "PumpModule"; neither is affected, since the class name and the public signatures stay. The metadata property is private, so its change of exception type matters mainly to whoever reads the error.

A test should pin down that CreateUpdateObject on a valid pump module returns a non-null PumpModule distinct from the source, and that changing MaxFlowRate on the copy leaves the source alone. The failure paths are harder to reach, because the base call cannot easily be replaced from outside; if a data object can be built whose conversion yields null, the test should expect InvalidOperationException and look for the class name in the message. For the attribute, reading the private property through reflection and asserting that it succeeds is enough to guard the declaration.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -31,10 +32,23 @@
         /// Create a deep copy to update
         /// </summary>
         /// <returns>A connected object of a deep copy of the description object</returns>
+        /// <exception cref="InvalidOperationException">No deep copy is available, or it can't be represented as a pump module</exception>
         public new PumpModule CreateUpdateObject()
         {
+            var copy = base.CreateUpdateObject();
+            if (copy == null)
+            {
+                throw CreateModelError("No deep copy of the description object could be created.");
+            }
+
             // Rewraps the deep copy as a PumpModule so edits stay on the copy.
-            return base.CreateUpdateObject().ToModelObject<PumpModule>();
+            PumpModule updateObject = copy.ToModelObject<PumpModule>();
+            if (updateObject == null)
+            {
+                throw CreateModelError("The deep copy of the description object could not be converted to a pump module.");
+            }
+
+            return updateObject;
         }
 
         private static ModelObjectAttribute Metadata
@@ -42,7 +56,17 @@
             get
             {
                 // Depends on exactly one ModelObject attribute declared on this class.
-                return (ModelObjectAttribute)typeof(PumpModule).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0];
+                object[] attributes = typeof(PumpModule).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length != 1)
+                {
+                    throw CreateModelError(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Expected exactly one {0} on the class, found {1}.",
+                        typeof(ModelObjectAttribute).Name,
+                        attributes.Length));
+                }
+
+                return (ModelObjectAttribute)attributes[0];
             }
         }
 
@@ -68,5 +92,17 @@
             get { return new ParameterAccessor<double>(this, "MaxFlowRate"); }
         }
 
+        // -- ERRORS --
+        /// <summary>
+        /// Builds the error for a pump module which isn't in the expected state
+        /// </summary>
+        /// <param name="problem">Description of the problem, as a full sentence</param>
+        /// <returns>The exception to throw, its message names the class and its model type</returns>
+        private static InvalidOperationException CreateModelError(string problem)
+        {
+            return new InvalidOperationException(
+                typeof(PumpModule).Name + " (model type '" + TypeName + "'): " + problem);
+        }
+
     }
 }
